Rolling back the barcode soft-delete migration mishandles barcodes that users have already deleted. If a deleted barcode shares its item, value and type with a live one, the rollback fails when it restores the original unique index. If there is no clash, the deleted barcode quietly comes back as a live one, and the same happens to item template barcodes. We want a rollback that always gets past the index and leaves only barcodes that were live beforehand, accepting that deleted ones are permanently lost. Applying the migration must behave exactly as today.

The upgrade side of this migration gives both barcode tables a deletion mark and narrows the unique index on ItemBarcodes to rows where IsDeleted is 0. From then on a deleted row and a live row can legitimately hold the same ItemId, BarcodeValue and Type. That is the point of the filter: somebody deletes a barcode, enters it again, and the index has no objection.

Down does not deal with the data this allows. It drops the filtered index, removes the columns and builds the same index again without a filter. The comment above that last step admits the weakness: creation fails if a combination occurs more than once, and it names a soft-deleted row repeating a live one as the example. So the ordinary use of the feature is what breaks its rollback.

The second problem is quieter. When there is no duplicate, Down succeeds, but the IsDeleted and DeletedAt columns were the only things that set a deleted row apart. Once they are gone, every deleted barcode is an ordinary row again, and code from before this migration will presumably treat it as live. The template barcode table has no part in the index failure, but it loses the same columns, so its deleted rows come back in the same way.

Take two rows in ItemBarcodes with ItemId 7, BarcodeValue "4006381" and Type 1, the older with IsDeleted 1 and the newer with IsDeleted 0. The filtered index accepts both. With the present Down, both survive the column removal and the unfiltered unique index cannot be created. With the new Down, the older row is deleted first, one row remains, and the index builds. Now take a lone row with ItemId 8 and IsDeleted 1. Today the rollback completes and the row stays on as if nobody had deleted it; afterwards it is gone, which is what the user asked for when deleting it.

I considered removing only the deleted rows that collide with a live one, or with each other. That would satisfy the index and keep more data, but it leaves the lone row above back among the live ones, and whether a deletion survives the rollback would depend on whether the barcode happened to be entered again. Restoring a non-unique index would avoid the failure too, but then the schema after Down would not be the one that existed before Up. Deleting every marked row is the only simple rule that gives both the old schema and the old meaning of the data.

The cost is that the rollback is destructive: the deleted barcodes cannot be recovered by applying the migration again. I think that is right, because the older schema has nowhere to record that a row is deleted, but it should be stated plainly. I therefore put it in the header comment and next to the calls, so that whoever runs the rollback knows to take a backup if those rows matter.

Position matters. The deletes need IsDeleted, so they have to run before the columns go. I put them at the very start of Down, ahead of the index drop as well. The column types suggest SQLite, where the provider probably carries out column removal by rebuilding the table, and raw SQL placed among such operations is hard to reason about. At the top, the statements simply run against the tables as Up left them. Item barcodes go first, in case they refer to template barcodes. Whether any other table has a foreign key to either one still has to be checked, since that would decide whether a delete cascades or is refused.

For the condition I want the exact complement of the index filter, because the guarantee rests on it. Every row the filter does not cover must be deleted; every row left must have been checked for uniqueness by the filtered index. I therefore keep the two conditions side by side as constants, with IsDeleted = 0 for live rows and IsDeleted <> 0 for marked ones. Up adds the column as non-nullable, so no row falls between the two. Comparing with <> 0 rather than = 1 also catches any odd non-zero value written by hand. Up uses the constant with the same text as its present literal, so the index it creates does not change.

The delete itself goes into one small private helper that takes the table name, since both tables need the same statement. The name is placed directly into the SQL, which is fine because the only callers pass fixed names from this class. The comment above the final index creation also has to change: with the marked rows gone, the failure it warns about can no longer arise from them, and it should explain why the remaining rows are unique.

A test should migrate a scratch database up and insert the colliding pair, a lone deleted row, and a live and a deleted template barcode. It should then migrate down and assert that the rollback completes, that exactly the live rows remain in both tables, and that inserting a duplicate item barcode is refused again. Migrating up once more should then succeed, with the surviving rows all at IsDeleted 0. A rollback with nothing marked deleted deserves a case too, to show that no live row is lost.

@@ -1,8 +1,10 @@
 /*
  * Adds soft-delete columns to the item barcode and item template barcode tables, and makes the
  * unique barcode index on item barcodes apply only to rows not marked deleted. Up drops that
- * index, adds the columns, then rebuilds the index with a filter on IsDeleted. Down removes the
- * filtered index and the columns, then restores the unfiltered unique index.
+ * index, adds the columns, then rebuilds the index with a filter on IsDeleted. Down permanently
+ * deletes the rows marked deleted in both tables, because the older schema cannot tell them from
+ * live rows. It then removes the filtered index and the columns, and restores the unfiltered
+ * unique index. Back up the database before running Down if the deleted barcodes still matter.
  */
 #nullable disable
 
@@ -13,6 +15,15 @@
     [Microsoft.EntityFrameworkCore.Migrations.Migration("20260303150140_AddSoftDeleteToBarcodes")]
     public partial class AddSoftDeleteToBarcodes : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // These two conditions must stay exact opposites. Down deletes every row that the filtered
+        // index does not cover, and relies on that index having kept the other rows unique.
+
+        /// <summary>SQL condition that holds for rows not marked deleted.</summary>
+        private const string LiveRowsFilter = "\"IsDeleted\" = 0";
+
+        /// <summary>SQL condition that holds for rows marked deleted.</summary>
+        private const string DeletedRowsFilter = "\"IsDeleted\" <> 0";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
@@ -57,12 +68,19 @@
                 table: "ItemBarcodes",
                 columns: new[] { "ItemId", "BarcodeValue", "Type" },
                 unique: true,
-                filter: "\"IsDeleted\" = 0");
+                filter: LiveRowsFilter);
         }
 
         /// <inheritdoc />
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
+            // Rows marked deleted would come back as live ones once IsDeleted is gone, and could
+            // also repeat a live barcode and block the unfiltered index. They are deleted for good
+            // here, while the column that identifies them still exists. Running Up again does not
+            // bring them back.
+            DeleteMarkedRows(migrationBuilder, "ItemBarcodes");
+            DeleteMarkedRows(migrationBuilder, "ItemTemplateBarcodes");
+
             // The filter refers to IsDeleted, so this index is dropped before that column is
             // removed.
             migrationBuilder.DropIndex(
@@ -85,13 +103,29 @@
                 name: "IsDeleted",
                 table: "ItemBarcodes");
 
-            // Creating this index fails if any ItemId, BarcodeValue and Type combination occurs
-            // more than once, for example a soft-deleted row repeating a live one.
+            // Only rows that were live are left. The filtered index allowed no two of those to
+            // share ItemId, BarcodeValue and Type, so the unfiltered index can be built on them.
             migrationBuilder.CreateIndex(
                 name: "IX_ItemBarcode_Item_Value_Type",
                 table: "ItemBarcodes",
                 columns: new[] { "ItemId", "BarcodeValue", "Type" },
                 unique: true);
         }
+
+        /// <summary>
+        /// Adds a statement that permanently deletes every row marked deleted in a table. The
+        /// table must still have its IsDeleted column when the statement runs.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="table">
+        /// The table to delete from. It is placed in the SQL as it stands, so pass only fixed
+        /// table names.
+        /// </param>
+        private static void DeleteMarkedRows(
+            Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+            string table)
+        {
+            migrationBuilder.Sql($"DELETE FROM \"{table}\" WHERE {DeletedRowsFilter};");
+        }
     }
 }
